Code that asks for a drawing to be written has no way to learn beforehand what will come out: nothing, a w:drawing, a w:pict, or an mc:AlternateContent holding both. The requested markup language alone does not tell, because watermarks and text paths are written even when the language is None, and charts stay DrawingML in VML mode. Make it possible to ask for the resulting form without writing anything, for a given language and for the default one. The answer must always match what gets written, and the written markup must stay as it is.

The choice of markup form sits inside Write today, mixed with the act of writing. Each branch that writes ends in a call to WriteDrawing, WritePict or WriteAlternateContent, so the decision and its effect on the XWriter happen in the same statement. The method returns void. Once it has run, the markup is already in the output, and a caller still has not been told which form was picked or whether anything was written at all.

That matters for whatever surrounds a drawing. A caller that opens an enclosing element first can be left with an empty one when the language is None. A caller that wants to prepare for mc:AlternateContent has to know it is coming before the first element starts. I infer those needs from the shape of the API and have not checked each call site, but the gap itself is plain from the method.

It is tempting to say a caller can just test the language itself, and the present branches show why that fails. A watermark shape, or one whose ShapeType is TextPath, goes to WritePict and returns before the language is looked at. With None requested, such a shape still produces w:pict. A caller that skips drawings on None would therefore drop watermarks that Write would have kept.

The other rules are just as easy to get wrong from outside. In VML mode a chart is sent to WriteDrawing and everything else to WritePict. In mixed mode pictures, groups and charts get a lone w:drawing, a horizontal-rule shape gets VML only, and the remaining elements get both forms. When a preserved fragment with another key is present, mixed mode shares its case with VML and no AlternateContent appears. Repeating all of that elsewhere would mean two copies that can drift apart.

So I want the decision to be a value. A nested enum, MarkupForm, has four members: None, Drawing, Pict and AlternateContent. These are exactly the outcomes the existing branches can reach. GetMarkupForm takes the element and the language and returns one of them. Write then calls it and switches on the answer, which leaves a single place where the rules live.

One alternative is to have Write return the form it used. That is a small change, but it answers too late: the caller learns about an empty result only after its own wrapper element is already in the output. Another is a simple yes-or-no question about whether anything is written. That covers the empty wrapper but not the caller that cares about the difference between a lone w:drawing and an AlternateContent, and the decision already produces the richer answer for free.

A third option is to leave Write alone and put a parallel method beside it with the same conditions. I reject that because agreement between the two would then rest on discipline. With Write consuming GetMarkupForm, a later change to a rule moves the answer and the output together, which is the property the feature is worth having for.

The conversion of the branches is mechanical. Where a branch calls WriteDrawing it returns MarkupForm.Drawing, where it calls WritePict it returns MarkupForm.Pict, and the mixed case that calls WriteAlternateContent returns that member. The break statements that follow those calls have to go, since they would be unreachable. The conditions themselves and their order stay untouched, including the early exit for watermarks and text paths.

Falling out of either switch needs a result too. Today a language value that matches no case writes nothing, and so does None. A single return of MarkupForm.None at the end of the method covers both, and Write does nothing for that member. I prefer this to throwing on an unknown value, because throwing would be new behaviour for input that is silently accepted now.

Take a watermark shape with the language None. Under the present lines WritePict runs and the method returns. Under the new ones GetMarkupForm returns Pict before it reaches either switch, and Write calls WritePict, so the output is the same and the caller can now know about it in advance. For a chart with VML and nothing preserved, WriteDrawing runs today; the new method returns Drawing and Write calls the same helper.

Now take an ordinary shape, not a horizontal rule, in mixed mode. With nothing preserved, the answer is AlternateContent and Write calls WriteAlternateContent as before. If its Tag holds a fragment with a key other than the DrawingML one, the second switch applies and the answer is Pict. Asking about the same shape with the pure DrawingML language gives Drawing in both situations.

Write also has an overload that takes no language and relies on the static MarkupLanguage field. A caller of that one needs the same question answered on the same terms, so GetMarkupForm gets a matching form that reads the field. The field is shared and mutable, which means the answer holds only while nobody reassigns it between asking and writing. The comment on that overload should say so, and a caller that wants certainty can pass the language to both calls.

DrawingMLWriter and VmlWriter both derive from DrawingWriter and have their own three-argument static Write. Those signatures are not affected, and the private helpers still receive the same writer, element and context. The enum and the query become reachable through the derived names as well, which is harmless. The enum is internal, which fits a query meant for use inside the assembly. The file's opening comment credits Write with picking the form, so it has to name GetMarkupForm instead.

Tests should pin the query as a table: each language against a watermark, a text path, a horizontal rule, a plain shape, a picture, a group and a chart, with and without a preserved fragment of a foreign key. For every row, the root element Write produces should correspond to the returned form, with no output at all for None. The rows for watermark with None and for a preserved plain shape in mixed mode matter most, since those are the ones a caller would guess wrongly.

@@ -1,11 +1,12 @@
 /*
  * Writes a drawing object back as WordprocessingML markup, choosing among w:drawing (DrawingML),
- * w:pict (VML) and an mc:AlternateContent that holds both. Write picks the form from four things:
- * the shape kind, the element type, the requested markup language, and whether the object's Tag
- * holds a preserved fragment. It then hands the element to DrawingMLWriter or VmlWriter. The
- * static MarkupLanguage field is the default language for the three-argument overload and is
- * shared by every call. The AlternateContent form writes mc:Choice before mc:Fallback, the order
- * in which DrawingReader walks them when reading back.
+ * w:pict (VML) and an mc:AlternateContent that holds both. GetMarkupForm picks the form from four
+ * things: the shape kind, the element type, the requested markup language, and whether the
+ * object's Tag holds a preserved fragment. It writes nothing, so callers can ask it in advance.
+ * Write follows its answer and hands the element to DrawingMLWriter or VmlWriter. The static
+ * MarkupLanguage field is the default language for the overloads that take none and is shared by
+ * every call. The AlternateContent form writes mc:Choice before mc:Fallback, the order in which
+ * DrawingReader walks them when reading back.
  */
 using RalsaLin.Office.Document.Drawing;
 using RalsaLin.Office.OpenXml;
@@ -23,6 +24,24 @@
         /// </summary>
         internal static MarkupLanguage MarkupLanguage;
 
+        /// <summary>
+        /// 描画情報を書き込む際のマークアップの形式
+        /// </summary>
+        internal enum MarkupForm
+        {
+            /// <summary>何も書き込まない</summary>
+            None,
+
+            /// <summary>w:drawing(DrawingML)のみを書き込む</summary>
+            Drawing,
+
+            /// <summary>w:pict(VML)のみを書き込む</summary>
+            Pict,
+
+            /// <summary>w:drawingとw:pictの両方をmc:AlternateContentに格納して書き込む</summary>
+            AlternateContent
+        }
+
         /// <summary>書き込みコンテキスト</summary>
         protected readonly IDrawingWriterContext context;
 
@@ -60,6 +79,50 @@
         /// <param name="context">書き込みコンテキスト</param>
         /// <param name="ml">書き込みに使用するマークアップ言語</param>
         public static void Write(XWriter writer, DrawingElement drawingElement, IDrawingWriterContext context, MarkupLanguage ml)
+        {
+            // The form comes from GetMarkupForm alone, so its answer and the written markup
+            // cannot differ.
+            switch (GetMarkupForm(drawingElement, ml))
+            {
+                // Nothing reaches the writer.
+                case MarkupForm.None:
+                    break;
+
+                case MarkupForm.Drawing:
+                    WriteDrawing(writer, drawingElement, context);
+                    break;
+
+                case MarkupForm.Pict:
+                    WritePict(writer, drawingElement, context);
+                    break;
+
+                case MarkupForm.AlternateContent:
+                    WriteAlternateContent(writer, drawingElement, context);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 既定のマークアップ言語で書き込む場合の形式を取得する
+        /// 書き込みは行わない
+        /// </summary>
+        /// <param name="drawingElement">対象の描画情報</param>
+        /// <returns>書き込まれるマークアップの形式</returns>
+        public static MarkupForm GetMarkupForm(DrawingElement drawingElement)
+        {
+            // Reads the shared static field, so the answer holds for a later Write only while the
+            // field keeps its value.
+            return GetMarkupForm(drawingElement, MarkupLanguage);
+        }
+
+        /// <summary>
+        /// 指定したマークアップ言語で書き込む場合の形式を取得する
+        /// 書き込みは行わない
+        /// </summary>
+        /// <param name="drawingElement">対象の描画情報</param>
+        /// <param name="ml">書き込みに使用する予定のマークアップ言語</param>
+        /// <returns>書き込まれるマークアップの形式</returns>
+        public static MarkupForm GetMarkupForm(DrawingElement drawingElement, MarkupLanguage ml)
         {
             // A Tag that is null or not a PreservedOpenXmlFragment yields null here and counts as
             // nothing preserved.
@@ -73,8 +136,7 @@
                 if (shape.IsWatermark || shape.ShapeType == ShapeType.TextPath)
                 {
                     // 透かしシェイプと文字列シェイプはVMLタグで書き込む
-                    WritePict(writer, drawingElement, context);
-                    return;    
+                    return MarkupForm.Pict;
                 }
             }
 
@@ -101,40 +163,37 @@
                             || drawingElement.ElementType == ElementType.Group
                             || drawingElement.ElementType == ElementType.Chart)
                         {
-                            WriteDrawing(writer, drawingElement, context);
+                            return MarkupForm.Drawing;
                         }
                         else if (drawingElement.ElementType == ElementType.Shape
                             && ((RalsaLin.Office.Document.Drawing.Shape)drawingElement).HorizontalRule)
 						{
                             // Horizontal-rule shapes are written as VML only; the cast above
                             // relies on ElementType Shape meaning the object is a Shape.
-                            WritePict(writer, drawingElement, context);
+                            return MarkupForm.Pict;
                         }
 						else
                         {
                             // Every other element gets both forms: DrawingML in mc:Choice and VML
                             // in mc:Fallback.
-                            WriteAlternateContent(writer, drawingElement, context);
-                        }
-                        break;
+                            return MarkupForm.AlternateContent;
+                        }
 
                     case Drawing.MarkupLanguage.VML:
                         // Charts stay DrawingML even in VML mode; everything else becomes w:pict.
                         if (drawingElement.ElementType == ElementType.Chart)
                         {
-                            WriteDrawing(writer, drawingElement, context);
+                            return MarkupForm.Drawing;
                         }
                         else
                         {
-                            WritePict(writer, drawingElement, context);
-                        }
-                        break;
+                            return MarkupForm.Pict;
+                        }
 
                     case Drawing.MarkupLanguage.DrawingML:
                         // Pure DrawingML mode writes every element that reaches this switch as
                         // w:drawing.
-                        WriteDrawing(writer, drawingElement, context);
-                        break;
+                        return MarkupForm.Drawing;
                 }
             }
             else
@@ -153,21 +212,23 @@
                         if (drawingElement.ElementType == ElementType.Chart)
                         {
                             // Charts are the one exception and are still written as w:drawing.
-                            WriteDrawing(writer, drawingElement, context);
+                            return MarkupForm.Drawing;
                         }
                         else
                         {
-                            WritePict(writer, drawingElement, context);
-                        }
-                        break;
+                            return MarkupForm.Pict;
+                        }
 
                     case Drawing.MarkupLanguage.DrawingML:
                         // DrawingML mode still forces w:drawing even though the preserved fragment
                         // is not DrawingML.
-                        WriteDrawing(writer, drawingElement, context);
-                        break;
+                        return MarkupForm.Drawing;
                 }
             }
+
+            // Reached for the None language and for any value without a case above; neither
+            // writes anything.
+            return MarkupForm.None;
         }
 
         /// <summary>
